A disabled DTM button never shows its tooltip. Windows Forms displays a tooltip only on a control that receives mouse input, and a disabled button receives none, so the explanation disappears just when a user wonders what the greyed-out button is for. Resting the pointer on a disabled button should bring up the same localized text as on an enabled one, after a similar delay, and it should go away when the pointer leaves or the button is enabled, hidden, moved to another container or given new strings. Enabled buttons and existing callers should behave as before.

The button owns a single ToolTip, created in the constructor right after the default size is set, and UpdateLocalizedStrings refreshes that tooltip and the caption through the Owner. Nothing else in the class takes part in displaying it. Everything rests on the component's automatic behaviour, which starts from mouse messages arriving at the button's own window.

That is where the gap comes from. When Enabled is false, Windows does not deliver mouse input to the button; it goes to the parent window instead. The text is still registered with the tooltip, but nothing ever triggers it. The interface Enabled member forwards to the button's own property, as the class comment says, so a DTM that disables a button through IDtmButton ends up in exactly this state. Buttons such as a refresh or stop-signal button in the Profinet DTM are created through a tab by name, and such buttons are natural candidates for being disabled for a while.

Since the parent receives the mouse input, the parent is the place to listen. I follow its MouseMove and compare the location with the button's Bounds, which are in the parent's client coordinates too, so no conversion is needed. MouseLeave on the parent covers the pointer going away altogether or onto another enabled control.

One alternative is to keep the button technically enabled and only paint it grey while swallowing clicks. That would make Enabled lie to every caller and disturb keyboard focus, so I reject it. Another is to ask each container to handle tooltips for its disabled children. That spreads one button's concern over all tabs, while the button already knows its parent, its bounds and its text.

For the display I use a second ToolTip and not the existing one. Calling Show and Hide by hand on a component that also tracks the same control automatically mixes two modes in one object, and I do not want the enabled case to depend on how they interact. The text itself is not duplicated: it is read with GetToolTip from the regular tooltip at the moment of display. This relies on the localized caption update storing its result through SetToolTip, which is probably what it does for a ToolTip but should be confirmed.

Popping up instantly would feel different from an ordinary tooltip and flicker as the pointer crosses a row of buttons. A Windows Forms timer set to the regular tooltip's InitialDelay gives the same initial wait, and AutoPopDelay is passed as the display duration. One boolean records that the pointer is over the disabled button. It keeps further moves from restarting the timer, and it also keeps the hint from reappearing after it has timed out until the pointer has left and come back.

Take a button with Bounds at 10, 10 and a size of 80 by 24, disabled, with the tooltip text "Search again". A parent MouseMove at 30, 20 does nothing today, because nobody in this class listens. With the new handling Bounds contains the point, the flag becomes true and the timer starts; on its tick the text appears at offset 0, 24 from the button's corner, directly beneath it. A later move at 100, 20 lies outside, since the right edge is at 90, so the timer is stopped and the hint hidden.

With the same button enabled, a move at 30, 20 normally goes to the button and the regular tooltip works as it does now. Should the parent see such a move anyway, the handler checks Enabled first and merely cancels, so two tooltips never compete. If the disabled button has no tooltip text, the timer ticks, GetToolTip returns an empty string and nothing is shown.

State can also change while the pointer stands still, and then no mouse event comes to tidy up. Enabling or hiding the button therefore cancels the hint through EnabledChanged and VisibleChanged. UpdateLocalizedStrings cancels as well, so text in the previous language does not linger; the next movement over the button starts a fresh wait and reads the new text.

The parent subscription needs care with lifetime. ParentChanged moves the handlers from the old container to the new one, so a button that changes tabs does not react to its former parent. Without unsubscribing, a long-lived container would also keep a disposed button reachable. Dispose therefore detaches from the parent and releases the timer and the second tooltip before calling the base. If the base then removes the button from its parent and raises ParentChanged, the handler finds no parent to follow and no pending hint, so it does no harm.

Hiding has one trap: Hide asks the control for its window handle, and asking for a handle that no longer exists makes Windows Forms create one. During the teardown of a container the child's window may already be gone, so I call Hide only when IsHandleCreated is true. In the other case the tooltip is about to be disposed anyway. I leave the lifetime of the existing tooltip as it is, because that is a separate question.

A limit remains. If the whole container is disabled, its mouse input goes further up and the button's parent sees nothing, so no hint appears. Climbing the ancestor chain would cover that, but it needs subscriptions on every level and tracking of their changes, and the need here is the individually disabled button. The public surface does not change: existing members keep their signatures, and the new parts are private, apart from the override of the protected Dispose method.

Tests should pin the behaviour on a real, active form, since Show does nothing for a window that is not active. The main cases are a disabled button with text showing it after the delay, an enabled one showing no second tooltip, and a disabled one without text showing nothing. Further cases should enable, hide and relocalize the button while the hint is up, move it between two panels and check that the first no longer triggers anything, and dispose it during the wait to confirm that no late tick touches it.

@@ -3,7 +3,8 @@
  * member. It always reports itself as unmodified and valid. Apply does nothing, and binding it to
  * a property is refused. Its caption and tooltip are refreshed through the owning DTM by
  * UpdateLocalizedStrings. The interface Enabled, Right and Visible members forward to the button's
- * own properties.
+ * own properties. While the button is disabled, its tooltip is shown by following the mouse events
+ * of the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
   {
     private ToolTip toolTip;
 
+    // Shows the text of toolTip while the button is disabled. It is a separate component, so that
+    // showing and hiding it by hand doesn't interfere with the regular tooltip.
+    private ToolTip hintToolTip;
+    private Timer hintTimer;
+
+    // The parent whose mouse events are followed, or null
+    private Control hintParent;
+    private bool pointerOverDisabled;
+
     #region IDtmButton Members
 
     // Not modifiable
@@ -52,6 +62,8 @@
     {
       this.UpdateLocalizedCaption(Owner);
       toolTip.UpdateLocalizedCaption(Owner);
+      // A hint that is still open would show the old text
+      CancelHint();
     }
 
     #endregion
@@ -63,6 +75,9 @@
       set { Name = value; }
     }
 
+    /// <summary>
+    /// The string of the tooltip, which appears on the enabled and on the disabled button.
+    /// </summary>
     public string DtmToolTip
     {
       set
@@ -92,6 +107,12 @@
       // size.
       Size = DtmUserInterfaceBase.DefaultButtonSize;
       toolTip = new ToolTip();
+      hintToolTip = new ToolTip();
+      hintTimer = new Timer { Interval = toolTip.InitialDelay };
+      hintTimer.Tick += OnHintTimerTick;
+      ParentChanged += (sender, e) => FollowParent(Parent);
+      EnabledChanged += OnHintEnded;
+      VisibleChanged += OnHintEnded;
     }
 
     #endregion
@@ -106,6 +127,66 @@
 
     #endregion
 
+    #region Tooltip of the disabled button
+
+    // A disabled button gets no mouse input, Windows hands it to the parent instead. So the mouse
+    // events of the parent tell whether the pointer is over the disabled button.
+    private void FollowParent(Control parent)
+    {
+      CancelHint();
+      if (hintParent != null)
+      {
+        hintParent.MouseMove -= OnParentMouseMove;
+        hintParent.MouseLeave -= OnHintEnded;
+      }
+      hintParent = parent;
+      if (hintParent != null)
+      {
+        hintParent.MouseMove += OnParentMouseMove;
+        hintParent.MouseLeave += OnHintEnded;
+      }
+    }
+
+    private void OnParentMouseMove(object sender, MouseEventArgs e)
+    {
+      if (Enabled || !Visible || !Bounds.Contains(e.Location))
+      {
+        CancelHint();
+      }
+      else if (!pointerOverDisabled)
+      {
+        pointerOverDisabled = true;
+        hintTimer.Start();
+      }
+    }
+
+    private void OnHintTimerTick(object sender, EventArgs e)
+    {
+      hintTimer.Stop();
+      string text = toolTip.GetToolTip(this);
+      if (!string.IsNullOrEmpty(text))
+      {
+        // Placed below the button, so that it doesn't cover the pointer
+        hintToolTip.Show(text, this, 0, Height, toolTip.AutoPopDelay);
+      }
+    }
+
+    private void OnHintEnded(object sender, EventArgs e)
+    {
+      CancelHint();
+    }
+
+    private void CancelHint()
+    {
+      if (!pointerOverDisabled) return;
+      pointerOverDisabled = false;
+      hintTimer.Stop();
+      // Hide would create the window again if it is already destroyed
+      if (IsHandleCreated) hintToolTip.Hide(this);
+    }
+
+    #endregion
+
     #region IDtmSimpleControl Members
 
     int IDtmSimpleControl.Right
@@ -120,6 +201,21 @@
     }
 
     #endregion
+
+    #region Cleanup
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        FollowParent(null);
+        hintTimer.Dispose();
+        hintToolTip.Dispose();
+      }
+      base.Dispose(disposing);
+    }
+
+    #endregion
   }
 
 }
